A ball that touches an electrobounce is bounced again on every call for as long as it stays within reach. Each call snaps it back to the wall, recomputes its direction and velocity, restarts its flight and re-reads the thrower's speed, so one contact behaves like a string of bounces. A single approach should give exactly one bounce. The bouncer should still light up while the ball is near.

CheckHitOne treats every call where the ball is within box distance 15 of an entity as a fresh hit. After a real bounce the ball is still close to the entity on the next call, so the whole rewrite runs again. The ball's X is forced back to 32 or 608, `_dir` is recomputed from the ball's position before that snap, `_velocityXY` and `_opcodeIndex` are reset, and `SetBallSpeedFromThr` is called once more. Nothing records that this approach has already produced a bounce. The only state the class keeps is `_lightTimer`, and it only drives the flash.

I want a latch: the entity that last bounced the ball, kept until the ball leaves that entity's reach. When CheckHitOne finds the ball within reach, it still calls Activate, so the entity keeps flashing and the shared timer keeps restarting as it does today. If the latch names this entity, it then returns before touching the ball. The latch is set only after a full rewrite. A touch that ends in `HasNoDirection` leaves the ball unchanged and sets no latch, so the next call may still bounce it. When the distance check fails for the latched entity, the latch is cleared, and the next approach bounces normally. Another option is to test `Bit3_IsTeam1_IsElectrobounced` on the ball. That bit is probably shared with team state and cleared elsewhere on its own schedule, so I keep the state inside this class instead.

CheckHit has two early returns that skip CheckHitOne altogether: one when the holder's think value is not 0xF078, and one when the ball's sprite index is above 2. If the latch survived those calls, a ball caught next to a bouncer and released again while still in reach would never bounce. Both returns should therefore clear the latch, since a held or raised ball ends the earlier contact. When the ball comes back down into reach, that counts as a new approach. A goal or kick-off probably moves the ball far from both walls, and the next distance check then clears the latch anyway.

Here is an example. The ball is within reach of the left entity with a real direction. On that first call both versions snap X to 32, set `_dir`, velocity, `_opcodeIndex` 0 and the speed, and the new code also latches the left entity. On the next call the ball is still within 15. Today it is snapped to 32 again and its flight restarts. With the latch, the entity is lit and `_lightTimer` is 2, but the ball keeps the position, direction and speed it already has. Once a later call finds it beyond 15, the latch clears.

The left and right entities are far apart and are tested one after the other, so one latch field is enough. A test should bounce the ball once, keep it in reach for a second call, and check that `_opcodeIndex` and X are left alone while EntityLeft is still visible. It should then move the ball out of reach and back in, and check that a second bounce happens. The public properties EntityLeft and EntityRight are unchanged.

@@ -18,6 +18,11 @@
         /// Calls left before both entities are hidden again; 0 means no countdown is running.
         /// </summary>
         private int _lightTimer;
+        /// <summary>
+        /// Entity that bounced the ball and still has it within reach; null once the ball has left.
+        /// A single contact therefore gives one bounce rather than one per call.
+        /// </summary>
+        private Entity _entityBouncedBall;
         private Entity _entityLeft = new Entity(Game.AtariDisk, Game.AtariRamToDisk(0x4B5E));
         private Entity _entityRight = new Entity(Game.AtariDisk, Game.AtariRamToDisk(0x4B88));
 
@@ -71,9 +76,18 @@
             }
 
             if (match.EntityHoldingBall != null)
-                if (match.EntityHoldingBall._pThink != 0xF078) return;
+                if (match.EntityHoldingBall._pThink != 0xF078)
+                {
+                    // A held ball ends any earlier contact with an entity.
+                    _entityBouncedBall = null;
+                    return;
+                }
 
-            if (match.EntityBall._spriteIndex > 2) return;
+            if (match.EntityBall._spriteIndex > 2)
+            {
+                _entityBouncedBall = null;
+                return;
+            }
 
             this.CheckHitOne(match, _entityLeft);
             this.CheckHitOne(match, _entityRight);
@@ -83,9 +97,18 @@
         {
             Entity ball = match.EntityBall;
             // Only a ball within box distance 15 of the entity goes on to be tested.
-            if (electrobounce.CalcBoxDistance(ball._terrainXY, 15) > 15) return;
+            if (electrobounce.CalcBoxDistance(ball._terrainXY, 15) > 15)
+            {
+                // The ball has left this entity's reach, so its next approach may bounce it again.
+                if (_entityBouncedBall == electrobounce) _entityBouncedBall = null;
+                return;
+            }
 
             this.Activate(electrobounce);
+
+            // This entity already bounced the ball on an earlier call and the ball has not left its
+            // reach yet: keep the entity lit but do not rewrite the ball a second time.
+            if (_entityBouncedBall == electrobounce) return;
 
             DirBits dirBits = electrobounce.GetDirBitsToTargetBetter(ball._terrainXY);
 
@@ -107,6 +130,8 @@
             // The ball's speed comes from the current thrower's thr attribute, not from the
             // bouncer.
             match.SetBallSpeedFromThr(match.PlayerThrower._attributes._thr);
+
+            _entityBouncedBall = electrobounce;
         }
 
         private void Activate(Entity entity)
